An approval role can be created as group, keyword or SQL sourced in one call, but an existing role can only be moved between those sources one property at a time. Each assignment saves separately without the caller being able to await it, so half-switched roles get stored, and settings of the old source stay behind. Callers need one awaitable operation per source that leaves the role as if created that way, saves once, notifies bound properties and keeps assigned users. Reading the SQL settings of a role without any must no longer add an empty SQL record. Existing setters keep working.

Creating a role already treats its source as one thing. The command that adds roles calls CreateAsync with a name alone, with a keyword type ID, or with a SQL configuration, and gets back a role whose rows fit that source. For a role that already exists there is no counterpart, and the caller has to assemble the move from property setters.

The SourceType setter writes approvalrolesource and nothing else. The source ID and the SQL rows stay as they were. The SourceSQL setter writes the SQL row and the parameter rows but leaves the source type alone. So every move between sources needs at least two assignments, and no sequence of them is correct in between.

Those in-between states do not stay in memory. The SourceSQL setter hands OnModifiedAsync to RunAndDontWait, and any modification of an existing item ends in an UpdateApprovalRoleCommand for the whole role. The other setter goes through a base helper that probably notifies in the same way. Two assignments therefore mean two updates, the first of which carries a half-switched role, and the caller cannot await either of them or see one fail.

Take a SQL role with source ID 0, one statement and one parameter row, which should become a keyword role for keyword type 112. Today, setting SourceType to Keyword gives a keyword role whose source ID is still 0, and that is what the first update sees. Setting the keyword type ID afterwards brings in 112. The statement, the connection string and the parameter row are still attached at the end, because nothing in either step removes them.

With the new operation the same role gets type Keyword, ID 112 and no SQL rows before a single OnModifiedAsync call, which the caller awaits. That is the shape a freshly created keyword role has. The group case is the same with ID 0, matching the creation overload that leaves approvalrolesourceid unset and adds no SQL rows.

I considered making the SourceType setter do the cleaning up itself. That would change what present callers get: someone who sets SourceSQL first and SourceType second, or who flips the type back and forth in an editor, would lose data without asking for it. It also could not supply the new keyword type or SQL configuration, so the broken middle state would remain. Separate methods, one per source, take exactly the input that source needs and leave the setters as they are. I only add a comment to the SourceType setter that points to them.

All three methods go through one private SwitchSourceAsync, which receives the type, the source ID and either a configuration or null. It first works out what would change. A group role that already has ID 0 and no SQL rows returns without any event or update. A SQL configuration always counts as a change, since the SourceSQL setter also writes without comparing. Null cannot be a valid argument for the SQL variant, because internally null means that the SQL rows go away, so that method rejects it up front.

Clearing the SQL rows exposes a problem in the SourceSQL getter. On a role without a SQL row it creates an externalconfigsql and adds it to the item data. A group role with zero SQL rows has one as soon as somebody reads the property, and a just-cleaned role would pick up an empty row from nothing more than a bound view. Under the new lines the getter takes its defaults from a blank object that it never attaches: the returned configuration has the same blank values, and the row count stays at zero.

The cache needs care too. Until now the getter could test _sqlConfig and then return the field, because once it was filled only the setter replaced it. Once a switch can put it back to null, another thread may do so between the test and the return, and the getter would hand out null. Reading the field into a local and returning the local closes that gap. The switch changes the columns, rows and cache under the same lock the getter uses for rebuilding, so a rebuild cannot see half of the rows. Events are raised after the lock is released, so handlers never run inside it.

Notification is wider than it first looks. SourceKeywordTypeID and SourceUnityScriptID both read approvalrolesourceid, so a changed ID has to raise both. ErrorIfNoUsers can depend on the source type when its flags leave the choice open, so I compare its value before and after and raise its event only if it differs. A group role with neither flag set goes from false to true when it becomes a SQL role, and a bound checkbox should follow. The flags themselves stay untouched, as do the assigned users.

Writing parameter rows now happens in three situations: creation, the SourceSQL setter and the switch. The first two already carry the same mapping twice, so I move it into one helper, plus another that replaces the rows of a live item. Order and duplicates are preserved, because the helper walks the list once. The setter keeps one quirk: assigning null today makes SourceSQL rebuild from the existing rows and write them back, so I still pass SourceSQL rather than value to the row writer.

Cancellation is checked before OnBeforeModified, so a token that is already cancelled leaves the role as it was. If the update fails later, the in-memory role keeps the new source and the caller receives the exception. I do not attempt a rollback, since the update may have partly reached the server and undoing only the local half would hide that. The doc comment says so.

One thing still has to be checked outside this class: that UpdateApprovalRoleCommand persists the disappearance of the externalconfigsql row. Parameter rows are already removed and replaced by the SourceSQL setter, so removal is probably handled for them, but the main SQL row has never been removed here before.

Tests should pin the three target shapes starting from each of the other sources, with exactly one update per switch and none for a group role that is already clean. They should also check that reading SourceSQL on a group role leaves it without SQL rows, that two parameters with the same token survive in order, that both ID properties notify, and that ErrorIfNoUsers notifies only when its value moves. A last case should assign null to SourceSQL and find the old statement intact.

@@ -7,6 +7,8 @@
  * keyword or SQL source, then create the item through the factory, call OnCreated and add it to
  * the repository, in that order. User membership goes through add and remove commands on the
  * repository and through the Internal methods that edit the relationship manager.
+ * The SwitchTo...SourceAsync methods move an existing role to another source as one change, so
+ * that its rows end up in the same shape as those of a role created with that source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
             get { return (ApprovalRoleSourceType)dataObject.approvalrolesource; }
             set
             {
+                // This writes the type alone. The source ID and the SQL rows keep what they held
+                // for the previous source; the SwitchTo...SourceAsync methods change them together.
                 this.SetDataObjectProperty( dataObject.approvalrolesource, (long)value, v => dataObject.approvalrolesource = v,
                     BindingEventArgs.SourceType );
             }
@@ -76,21 +80,20 @@
             {
                 // This is double-checked locking. The outer test skips the lock once the cache is
                 // filled, and the inner test makes sure that only one thread builds the
-                // configuration.
-                if( _sqlConfig == null )
+                // configuration. The tests and the return use a local, because switching the
+                // source can set the cache back to null at any time.
+                var sqlConfig = _sqlConfig;
+                if( sqlConfig == null )
                 {
                     lock( dgx )
                     {
-                        if( _sqlConfig == null )
+                        sqlConfig = _sqlConfig;
+                        if( sqlConfig == null )
                         {
-                            var dbObject = GetDataObject<externalconfigsql>();
-                            // Reading this property on a role that has no SQL row adds an empty
-                            // externalconfigsql row to the item data as a side effect.
-                            if( dbObject == null )
-                            {
-                                dbObject = new externalconfigsql();
-                                AddDataObject( dbObject );
-                            }
+                            // A role that has no SQL row reads as a blank configuration. The blank
+                            // object only supplies default values and is not added to the item
+                            // data, so reading this property never changes the role.
+                            var dbObject = GetDataObject<externalconfigsql>() ?? new externalconfigsql();
 
                             var parameters = new List<ApprovalRoleSQLParam>();
                             foreach( var dbParamObject in GetDataObjects<externalconfigsqlparam>() )
@@ -101,14 +104,15 @@
                                     (SQLParamType)dbParamObject.paramdatatype, (int)Math.Max( dbParamObject.paramcolumnlen, 0 ) ) );
                             }
 
-                            _sqlConfig = new ApprovalRoleSQL( dbObject.connectstring, dbObject.sqlstmt,
+                            sqlConfig = new ApprovalRoleSQL( dbObject.connectstring, dbObject.sqlstmt,
                                 FlagUtility.IsFlagSet( dbObject.flags, ExternalConfigSqlFlags.UseConnectionString ),
                                 FlagUtility.IsFlagSet( dbObject.flags, ExternalConfigSqlFlags.ParameterizeQuery ), parameters );
+                            _sqlConfig = sqlConfig;
                         }
                     }
                 }
 
-                return _sqlConfig;
+                return sqlConfig;
             }
             set
             {
@@ -116,31 +120,9 @@
                 OnBeforeModified( BindingEventArgs.SourceSQL.PropertyName );
                 _sqlConfig = value;
 
-                var sqlDbObject = GetDataObject<externalconfigsql>();
-                if( sqlDbObject == null )
-                {
-                    sqlDbObject = new externalconfigsql();
-                    AddDataObject( sqlDbObject );
-                }
-
-                // SourceSQL now returns the cached value set above, so this rewrites the row from
-                // the new configuration without rebuilding it from the rows.
-                UpdateApprovalRoleSQL( sqlDbObject, SourceSQL );
-                // All existing parameter rows are removed and then re-added from the
-                // configuration, so the rows match its list exactly, in the same order and with
-                // any duplicates kept.
-                RemoveDataObjectsOfType<externalconfigsqlparam>();
-                foreach( var param in SourceSQL.ApprovalRoleSQLParams )
-                {
-                    var paramObject = new externalconfigsqlparam
-                    {
-                        paramcolumnlen = param.ColumnLength,
-                        paramdatatype = (long)param.DataType,
-                        tokenvalue = param.Token
-                    };
-
-                    AddDataObject( paramObject );
-                }
+                // SourceSQL now returns the cached value set above. If that value is null, it
+                // returns the configuration that the current rows hold, and they are written back.
+                WriteSQLRows( SourceSQL );
 
                 OnPropertyChanged( BindingEventArgs.SourceSQL );
                 // A property setter cannot await, so OnModifiedAsync is passed to
@@ -221,6 +203,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes this a group-sourced role. The source ID and any SQL rows of the previous source
+        /// are cleared. Assigned users are kept.
+        /// </summary>
+        public Task SwitchToGroupSourceAsync( CancellationToken cancellation )
+        {
+            return SwitchSourceAsync( ApprovalRoleSourceType.Group, 0, null, cancellation );
+        }
+
+        /// <summary>
+        /// Makes this a keyword-sourced role for the given keyword type. Any SQL rows of the
+        /// previous source are cleared. Assigned users are kept.
+        /// </summary>
+        public Task SwitchToKeywordSourceAsync( ItemID sourceKeywordTypeID, CancellationToken cancellation )
+        {
+            return SwitchSourceAsync( ApprovalRoleSourceType.Keyword, sourceKeywordTypeID.DatabaseID, null, cancellation );
+        }
+
+        /// <summary>
+        /// Makes this a SQL-sourced role with the given configuration. The source ID of the
+        /// previous source is cleared. Assigned users are kept.
+        /// </summary>
+        public Task SwitchToSQLSourceAsync( ApprovalRoleSQL sqlConfiguration, CancellationToken cancellation )
+        {
+            // SwitchSourceAsync takes null to mean that the role has no SQL rows.
+            if( sqlConfiguration == null )
+                throw new ArgumentNullException( nameof( sqlConfiguration ) );
+
+            return SwitchSourceAsync( ApprovalRoleSourceType.SQL, 0, sqlConfiguration, cancellation );
+        }
+
+        /// <summary>
+        /// Changes the source type, the source ID and the SQL rows together and reports them as one
+        /// modification. If the update fails, the exception reaches the caller and the item keeps
+        /// the new source in memory.
+        /// </summary>
+        private async Task SwitchSourceAsync( ApprovalRoleSourceType sourceType, long sourceID, ApprovalRoleSQL sqlConfiguration,
+            CancellationToken cancellation )
+        {
+            var typeChanges = SourceType != sourceType;
+            var sourceIDChanges = dataObject.approvalrolesourceid != sourceID;
+            // A given configuration is always written, as in the SourceSQL setter.
+            var sqlChanges = sqlConfiguration != null
+                || GetDataObject<externalconfigsql>() != null
+                || GetDataObjects<externalconfigsqlparam>().Any();
+            if( !typeChanges && !sourceIDChanges && !sqlChanges )
+                return;
+
+            cancellation.ThrowIfCancellationRequested();
+
+            var errorIfNoUsersBefore = ErrorIfNoUsers;
+            OnBeforeModified( BindingEventArgs.SourceType.PropertyName );
+
+            // The SourceSQL getter rebuilds its cache under the same lock, so it never reads a
+            // partly switched set of rows.
+            lock( dgx )
+            {
+                dataObject.approvalrolesource = (long)sourceType;
+                dataObject.approvalrolesourceid = sourceID;
+
+                if( sqlConfiguration != null )
+                {
+                    WriteSQLRows( sqlConfiguration );
+                }
+                else
+                {
+                    RemoveDataObjectsOfType<externalconfigsqlparam>();
+                    RemoveDataObjectsOfType<externalconfigsql>();
+                }
+
+                _sqlConfig = sqlConfiguration;
+            }
+
+            if( typeChanges )
+                OnPropertyChanged( BindingEventArgs.SourceType );
+
+            if( sourceIDChanges )
+            {
+                // Both properties read approvalrolesourceid.
+                OnPropertyChanged( BindingEventArgs.SourceKeywordTypeID );
+                OnPropertyChanged( BindingEventArgs.SourceUnityScriptID );
+            }
+
+            if( sqlChanges )
+                OnPropertyChanged( BindingEventArgs.SourceSQL );
+
+            // With neither of its flags set, ErrorIfNoUsers follows the source type.
+            if( ErrorIfNoUsers != errorIfNoUsersBefore )
+                OnPropertyChanged( BindingEventArgs.SendToErrorIfNoUsers );
+
+            await OnModifiedAsync( ChangeType.Unknown, BindingEventArgs.SourceType.PropertyName, cancellation );
+        }
+
         internal static Task<WFApprovalRole> CreateAsync( Repository repository, string name, CancellationToken cancellation )
         {
             // This overload leaves approvalrolesourceid unset and adds no SQL rows.
@@ -251,20 +326,14 @@
 
             var sqlObject = new externalconfigsql();
             // The SQL row and its parameter rows are added to the item data before the factory
-            // call, so the new item starts with them and the SourceSQL getter does not need to add
-            // an empty row.
+            // call, so the new item starts with them.
             UpdateApprovalRoleSQL( sqlObject, sqlConfiguration );
 
             itemData.AddDataObject( sqlObject );
 
-            foreach( var param in sqlConfiguration.ApprovalRoleSQLParams )
-            {
-                itemData.AddDataObject( new externalconfigsqlparam
-                {
-                    paramcolumnlen = param.ColumnLength,
-                    paramdatatype = (long)param.DataType,
-                    tokenvalue = param.Token
-                } );
+            foreach( var paramObject in CreateSQLParamRows( sqlConfiguration ) )
+            {
+                itemData.AddDataObject( paramObject );
             }
 
             return CreateNewApprovalRoleFromItemDataAsync( repository, itemData, cancellation );
@@ -286,6 +355,49 @@
             return dbObject;
         }
 
+        /// <summary>
+        /// Builds one row for each parameter of the configuration, in the same order and with any
+        /// duplicates kept.
+        /// </summary>
+        private static List<externalconfigsqlparam> CreateSQLParamRows( ApprovalRoleSQL sqlConfiguration )
+        {
+            var paramObjects = new List<externalconfigsqlparam>();
+            foreach( var param in sqlConfiguration.ApprovalRoleSQLParams )
+            {
+                paramObjects.Add( new externalconfigsqlparam
+                {
+                    paramcolumnlen = param.ColumnLength,
+                    paramdatatype = (long)param.DataType,
+                    tokenvalue = param.Token
+                } );
+            }
+
+            return paramObjects;
+        }
+
+        /// <summary>
+        /// Makes the SQL row and the parameter rows of this item match the configuration. The SQL
+        /// row is added if there is none yet. No event is raised and the cache is not touched.
+        /// </summary>
+        private void WriteSQLRows( ApprovalRoleSQL sqlConfiguration )
+        {
+            var sqlDbObject = GetDataObject<externalconfigsql>();
+            if( sqlDbObject == null )
+            {
+                sqlDbObject = new externalconfigsql();
+                AddDataObject( sqlDbObject );
+            }
+
+            UpdateApprovalRoleSQL( sqlDbObject, sqlConfiguration );
+
+            // All existing parameter rows are replaced, so the rows match the list exactly.
+            RemoveDataObjectsOfType<externalconfigsqlparam>();
+            foreach( var paramObject in CreateSQLParamRows( sqlConfiguration ) )
+            {
+                AddDataObject( paramObject );
+            }
+        }
+
         private static RepositoryItemData CreateNewApprovalRoleItemData( Repository repository, string name,
             ApprovalRoleSourceType sourceType )
         {
@@ -377,7 +489,8 @@
 
         /// <summary>
         /// Every change to an existing item, whatever its ChangeType or property name, runs the
-        /// same UpdateApprovalRoleCommand for the whole role.
+        /// same UpdateApprovalRoleCommand for the whole role. Switching the source relies on this:
+        /// it changes several properties and reports them with a single call.
         /// </summary>
         protected override Task OnModifiedExistingItemOverrideAsync( ChangeType changeType, string propertyName, CancellationToken cancellation ) =>
             Repository.ExecuteCommandAsync( new UpdateApprovalRoleCommand( this ), cancellation );
@@ -389,8 +502,9 @@
         private static readonly Action< approvalrole, string > fnSetName = ( o, v ) => o.approvalrolename = v;
 
         /// <summary>
-        /// This caches the SQL configuration. It stays null until SourceSQL is first read or set,
-        /// and after that the setter is the only thing that replaces it.
+        /// This caches the SQL configuration. It stays null until SourceSQL is first read or set.
+        /// After that the setter replaces it, and so does switching the source, which sets it back
+        /// to null when the new source is not SQL.
         /// </summary>
         private ApprovalRoleSQL _sqlConfig;
 
@@ -414,7 +528,8 @@
 
             /// <summary>
             /// The field name is SendToErrorIfNoUsers, but its event is built for the
-            /// ErrorIfNoUsers property, and the ErrorIfNoUsers setter raises it.
+            /// ErrorIfNoUsers property. The ErrorIfNoUsers setter raises it, and so does switching
+            /// the source when that changes the value of ErrorIfNoUsers.
             /// </summary>
             public static readonly PropertyChangedEventArgs SendToErrorIfNoUsers =
                 PropertyHelper.CreateEventArg< WFApprovalRole, bool >( o => o.ErrorIfNoUsers );
